The ad helper freezes the game while an interstitial or rewarded video is on screen, but the game cannot find out when that happens. When the ad hides, it always forces the time scale back to normal speed and unmutes audio, even if the game was in slow motion or had audio paused before the ad. A reward approval is parsed and then thrown away, so a rewarded video can never credit the player.

Game code needs to be able to subscribe to the ad opening, the ad closing, a reward being granted with its amount and currency, an interstitial finishing its preload, and a preload failing. It should also be able to ask whether an ad is currently showing. Hiding an ad should put time and audio back exactly as they were before the ad appeared.

Today the class turns AppLovin's string events into side effects on global engine state and nothing else. When `onAppLovinEventReceived` sees "DISPLAYEDINTER" or "VIDEOBEGAN" it sets `Time.timeScale` to 0 and `AudioListener.pause` to true. When it sees "HIDDENINTER" or "VIDEOSTOPPED" it sets them to 1 and false. The existing comment admits the problem: it restores normal speed, not whatever time scale was in effect before the ad.

The reward branch has the same kind of gap. It splits the event on '|', parses `amount` with `double.Parse` and reads `currency`, and then both locals go out of scope unused. "LOADEDINTER" and "LOADFAILED" have empty bodies. The class already knows everything the game wants to know, but it has no way to pass any of it on. The game probably calls `ShowIntertialAD` through the singleton at its ad points, and it cannot learn whether an ad actually appeared or when play should resume.

What I want is a small notification surface on the component itself. That means plain C# events for opened, closed, reward granted, interstitial loaded and load failed, plus a read-only `IsAdShowing` property. `Action` and `Action<double, string>` need `using System;`, so that import is part of the work. None of the names that exist today change. `Me`, `ShowIntertialAD`, the other public methods, `SDKKEY` and the listener method name all stay. Adding the component by type and calling `Singleton<AppLovinAdsScript>.Me.ShowIntertialAD()` therefore keep working unchanged.

I considered letting game code poll `Time.timeScale` or watch for 0, but that is fragile and mixes up the game's own pauses with ad pauses. I also considered reusing Unity's SendMessage to push strings onward. That would copy the stringly-typed design this class exists to hide. C# events keep the string parsing in one place and give subscribers typed arguments. I raise them through a nil check that copies the handler to a local first. That avoids a race with unsubscription and does not rely on newer language operators the project may not target.

For pausing, the fix is to capture state at the moment the ad takes over and restore that exact state when it leaves. I move the two blocks into private helpers, `PauseForAd` and `ResumeAfterAd`. The pause helper records `Time.timeScale` and `AudioListener.pause` into fields, sets `IsAdShowing`, freezes both and raises `AdOpened`. The resume helper clears the flag, writes the saved values back and raises `AdClosed`.

The flag matters for ordering. A rewarded video can plausibly produce both "VIDEOBEGAN" and "DISPLAYEDINTER" for one ad. Without a guard, the second start event would record a time scale of 0 as the "before" value, and the ad would never unfreeze the game. So a start event while `IsAdShowing` is true is ignored, and so is a hide event when no ad is showing. Likewise "VIDEOSTOPPED" followed by "HIDDENINTER" restores once and raises `AdClosed` once.

Take an example where the game runs at `Time.timeScale` 0.5 with audio playing, and "DISPLAYEDINTER" then "HIDDENINTER" arrive. Under the present lines the time scale goes 0.5 → 0 → 1, and audio ends unpaused. Under the new lines it goes 0.5 → 0 → 0.5. `AdOpened` fires once and `AdClosed` fires once.

A second example: the game has paused audio for its own menu, so `AudioListener.pause` is already true, and "VIDEOBEGAN", "DISPLAYEDINTER", "VIDEOSTOPPED" arrive in that order. Today audio ends up unpaused behind the menu. With the change, the first event saves true, the second is ignored, and the stop restores true.

One behaviour change is visible to a caller, and I accept it deliberately. A stray "HIDDENINTER" or "VIDEOSTOPPED" with no preceding start event currently forces the time scale to 1 and unpauses audio. With the change it does nothing at all. I think that is correct, because an unmatched hide has nothing to restore. Any code that leaned on a hide event as a blanket "unfreeze everything" would now have to handle that itself. There is also a limitation: if game code changes `Time.timeScale` while an ad is up, the restore overwrites that change with the saved value. That matches the intent of returning to the pre-ad state.

For rewards, I keep the parse exactly as it is, including the fact that `double.Parse` throws on a non-numeric amount, as the existing comment says. The change is that `RewardGranted` is raised with `amount` and `currency` once parsing succeeds. For an event shaped like "REWARDAPPROVEDINFO|25|coins", subscribers receive 25.0 and "coins". Today the same input parses both values and discards them. Only "REWARDAPPROVEDINFO" is handled here. Rejection or timeout strings are not named in this code, so I don't guess at them.

The "LOADEDINTER" branch raises `InterstitialLoaded`, and the "LOADFAILED" branch raises `AdLoadFailed`. A single `RaiseEvent` helper covers every parameterless `Action` event, and only the reward event, which has arguments, gets its own inline null check. The doc comment on `onAppLovinEventReceived` currently says time and audio resume when the ad hides. I reword it to say they return to their pre-ad state, so the comment stays true. `Debug.Log (ev)` and the order of the branches stay as they are.

A test should pin down several things. A non-1 time scale and a paused audio listener must survive a display/hide cycle. Two start events followed by two stop events must raise exactly one `AdOpened` and one `AdClosed`, and must leave the original values in place. A hide with no prior display must touch neither global nor raise anything. A reward string must deliver the parsed amount and currency to a subscriber. `IsAdShowing` should read true only between the matched start and stop.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,23 @@
 {
 
 	public string SDKKEY = "YOUR_APPLOVIN_SDK_KEY";
+
+	// Raised when an interstitial or rewarded video takes over the screen and the game is paused.
+	public event Action AdOpened;
+	// Raised when the ad is hidden again and the game has been resumed.
+	public event Action AdClosed;
+	// Raised when a rewarded video has been approved, with the credited amount and currency.
+	public event Action<double, string> RewardGranted;
+	// Raised when an interstitial has finished preloading.
+	public event Action InterstitialLoaded;
+	// Raised when an interstitial or rewarded video fails to preload.
+	public event Action AdLoadFailed;
+
+	// True between an ad being displayed and being hidden.
+	public bool IsAdShowing { get; private set; }
+
+	private float timeScaleBeforeAd = 1f;
+	private bool audioPausedBeforeAd;
 	void Awake ()
 	{
 		Me = this;
@@ -77,7 +95,7 @@
 
 	/// <summary>
 	/// Events arrive as plain strings. Time and audio freeze while an interstitial or video is on
-	/// screen and resume when it hides.
+	/// screen and return to the state they had before the ad when it hides.
 	/// </summary>
 	void onAppLovinEventReceived (string ev)
 	{
@@ -92,29 +110,68 @@
 			var param = ev.Split (separators);
 			var amount = double.Parse (param [1]);
 			var currency = param [2];
+			var rewardHandler = RewardGranted;
+			if (rewardHandler != null) {
+				rewardHandler (amount, currency);
+			}
 		} 
 		
 		//Pause Your game
 		//When AD IS RUNNING
 		if (string.Equals (ev, "DISPLAYEDINTER") || string.Equals (ev, "VIDEOBEGAN")) {
-			Time.timeScale = 0;
-			AudioListener.pause = true;
+			PauseForAd ();
 		}
 		
 		//When Ad is Hide
 		if (string.Equals (ev, "HIDDENINTER") || string.Equals (ev, "VIDEOSTOPPED")) {
-			// Restores normal speed, not whatever time scale was in effect before the ad.
-			Time.timeScale = 1;
-			AudioListener.pause = false;
+			// Restores the time scale and audio state that were in effect before the ad.
+			ResumeAfterAd ();
 		}
 		
 		//This Event is Raised When an interstitial has been successfully preloaded.
 		if (string.Equals (ev, "LOADEDINTER")) {
+			RaiseEvent (InterstitialLoaded);
 
 		}
 		
 		//This Event is Raised When an interstitial or rewarded video fails to preload.
 		if (string.Equals (ev, "LOADFAILED")) {
+			RaiseEvent (AdLoadFailed);
+		}
+	}
+
+	// Freezes time and audio for the ad, remembering the game's own settings so they can be put back.
+	// A second start event while an ad is already showing is ignored, so the saved state is not lost.
+	void PauseForAd ()
+	{
+		if (IsAdShowing) {
+			return;
+		}
+		timeScaleBeforeAd = Time.timeScale;
+		audioPausedBeforeAd = AudioListener.pause;
+		IsAdShowing = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		RaiseEvent (AdOpened);
+	}
+
+	// Puts back the time scale and audio state from before the ad.
+	// A hide event with no ad showing is ignored.
+	void ResumeAfterAd ()
+	{
+		if (!IsAdShowing) {
+			return;
+		}
+		IsAdShowing = false;
+		Time.timeScale = timeScaleBeforeAd;
+		AudioListener.pause = audioPausedBeforeAd;
+		RaiseEvent (AdClosed);
+	}
+
+	void RaiseEvent (Action handler)
+	{
+		if (handler != null) {
+			handler ();
 		}
 	}
 }
